When a network upload or download test runs several iterations, each one prints its own speed and nothing brings them together. Anyone who wants the overall figure, or wants to know how much the link varies, has to work it out by hand from the separate lines. A network test with two or more completed iterations should end with its overall speed and its fastest and slowest iteration, in the usual result format. If a transfer fails partway, the completed iterations should still be summed up before the error appears. Existing lines, and single-iteration runs, should stay as they are.

NetworkTest is where both network tests do their timing. It works out how many whole packets to send, then for each iteration starts a stopwatch, repeats the transfer that many times, stops the watch and hands the amount and the elapsed milliseconds to PrintSpeed. Once the line is printed, the figures are gone. Nothing in the loop outlives an iteration, so nothing can be said about the test as a whole.

That is an odd place to stop. The iteration count exists because a single network measurement is noisy, and people who ask for several iterations are after the combined figure and the spread. Today they get the raw material and have to do the arithmetic themselves. The need comes from what this loop discards, so the loop is where I want to meet it.

I take three iterations as an example, with 100 MB of data, 1 MB packets, and times of 2000, 1600 and 2500 ms. The present code prints three lines, for 50.00, 62.50 and 40.00 MB/s, and then the test ends. With the new code the same three lines come first, followed by a total of 300 MB in 6100 ms, which is 49.18 MB/s or 393.44 Mbps, then iteration 2 as the fastest at 62.50 MB/s and iteration 3 as the slowest at 40.00 MB/s.

The overall figure needs a decision. I could average the three speeds, which gives 50.83 MB/s here, but that gives the quick iterations more weight than the time they took. Dividing all the data by all the time answers the question people really have, namely how fast the link moves data over the whole test. It also means the overall line can state an amount and a duration, just like any other result, so its speed can be checked from the line itself.

That choice fits the way results are printed already. The comment at the top of the file says all timings go through PrintSpeed so that every result line has the same format, and I want that to stay true. The summary therefore consists of three ordinary calls to PrintSpeed with different labels. I don't need a second format string or another speed formula, and the handling of a 0 ms measurement described in the comment inside PrintSpeed covers the new lines too.

To get there I need a small accumulator. I put it in a private nested class that holds the megabytes per iteration, the number of iterations, the total time, and the time and number of the fastest and slowest iteration. Loose local variables in NetworkTest would work, but there would be six of them and two comparisons sitting between the timing and the printing. A list of all the times would work as well, but nothing here needs the individual values afterwards.

Every iteration of one test moves the same amount, because the packet count and packet size are fixed before the loop starts. That makes the ranking simple: the shortest time is the highest speed and the longest time is the lowest, so comparing milliseconds is enough. The amount is worked out once, as a long, the way the present expression casts it, and both the iteration lines and the summary take it from the same place.

The start of the accumulator deserves care. If the fastest time simply began at zero, no real measurement would ever beat it. So the first iteration is taken unconditionally as both fastest and slowest, and later ones replace it only on a strict comparison. With equal times the earlier iteration therefore keeps its place. If all of them take the same time, iteration 1 is named on both lines, which is accurate if a little dull.

With a single iteration, a summary would repeat the line just above it three times, so I print nothing unless at least two iterations have completed. The same check covers an iteration setting of zero or less: the loop never runs, the count stays at zero, and the comment saying that nothing is sent or printed in that case remains true. Single-iteration runs therefore produce the same output as they do now.

Failure partway through is the case where a summary is easy to lose. If the transfers break in the fourth of ten iterations, the exception leaves NetworkTest at once, and a summary placed plainly after the loop would never run. The three measurements that did complete are valid, and on an unstable link they may be all anyone gets. So I run the loop inside a try and print the summary in the finally block.

I prefer finally to a catch here because this method has no business handling the error. The header comment says each test is wrapped by Run, which reports a failure and lets the next test go ahead. With finally the exception carries on unchanged, and the summary lands before that error report. The interrupted iteration is never counted, because its time is recorded only after its transfers have finished and its own line is printed. The overall label carries the number of iterations, so a total of 3 out of a requested 10 shows for what it is.

The timing itself must not move. The stopwatch still starts right before the transfers and stops right after them, and the bookkeeping happens once it has stopped. Reading the elapsed milliseconds a second time is safe, since a stopped watch returns the same value. The new work therefore adds nothing to any measured iteration.

For callers, the constructor and PerformTests keep their signatures. The command creates the object with its notifier and parameters and calls PerformTests, and that goes on working as it does. What does change is the output: a network test with two or more completed iterations gains three lines at its end. Anything that reads this output line by line would notice, and whether such a reader exists still has to be checked. The comments need a word as well, because the header describes NetworkTest as only timing iterations, and the accumulator lives only as long as one test.

A test should use a notifier that records messages, with an info handler whose calls it can control. Real timings vary, so for the full output I would check the labels, the total amount and the order of the lines and leave exact speeds alone. The cases that matter are one iteration with no summary, two iterations with three extra lines, a failure in the third iteration that gives a total of 2 before the error, and a failure in the second that gives no summary. The ranking can be checked precisely by feeding 2000, 1600 and 2500 to the accumulator, and two equal times should leave the first iteration in both places.

@@ -1,9 +1,10 @@
 /*
  * PerformTests runs each enabled test in a fixed order: upload, download, disk, then system usage.
  * Each test is wrapped by Run, so a failure is reported and the next test still runs. Both network
- * tests share NetworkTest, which times the transfers of each iteration. All timings go through
- * PrintSpeed, so every result line has the same format. The only state is the parameters given to
- * the constructor.
+ * tests share NetworkTest, which times the transfers of each iteration and, when several complete,
+ * sums them up. All timings go through PrintSpeed, so every result line has the same format, the
+ * summary lines included. The only state kept between tests is the parameters given to the
+ * constructor; an IterationSummary lives only as long as its network test.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Runs the tests the parameters ask for: network upload and download through the server's
     /// benchmark calls, a disk write/read test, and the system disk and network usage.
+    /// A network test with several completed iterations ends with its overall speed and its fastest
+    /// and slowest iteration.
     /// The benchmark calls take whole megabytes, so the packet size in KB is rounded up to MB.
     /// </summary>
     public class IOStatsCmdImpl : CmdImpl
@@ -86,24 +89,41 @@
             NetworkTest(() => infoHandler.NetworkBenchmarkDownload(packetSizeMBytes));
         }
 
+        /// <summary>
+        /// Times and prints each iteration, then sums up the completed ones. A failed transfer
+        /// still ends the test with its exception, but only after the iterations completed before
+        /// it have been summed up.
+        /// </summary>
         void NetworkTest(Action transferPacket)
         {
             int packetSizeMBytes = GetPacketSizeMBytes();
             // Counts whole packets only. With 10 MB of data and 2 MB packets that is 5 transfers;
             // 9 MB gives 4, so 8 MB is reported. Less data than one packet still sends one.
             int packets = Math.Max(1, mParameters.NetDataSizeMBytes / packetSizeMBytes);
+            // Every iteration moves the same amount, so the summary needs it only once.
+            IterationSummary summary = new IterationSummary((long)packets * packetSizeMBytes);
 
             // Each iteration is timed and printed on its own; with zero or fewer iterations
             // nothing is sent or printed.
-            for (int i = 1; i <= mParameters.NetworkTestIterations; i++)
-            {
-                Stopwatch watch = Stopwatch.StartNew();
-                for (int p = 0; p < packets; p++)
-                    transferPacket();
-                watch.Stop();
-
-                PrintSpeed(string.Format("\tIteration {0}", i),
-                    (long)packets * packetSizeMBytes, watch.ElapsedMilliseconds);
+            try
+            {
+                for (int i = 1; i <= mParameters.NetworkTestIterations; i++)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    for (int p = 0; p < packets; p++)
+                        transferPacket();
+                    watch.Stop();
+
+                    PrintSpeed(string.Format("\tIteration {0}", i),
+                        summary.MBytesPerIteration, watch.ElapsedMilliseconds);
+                    summary.Add(i, watch.ElapsedMilliseconds);
+                }
+            }
+            finally
+            {
+                // Also reached when a transfer fails: the interrupted iteration was never added,
+                // so only completed ones are summed up.
+                PrintSummary(summary);
             }
         }
 
@@ -156,6 +176,24 @@
             return Math.Max(1, (mParameters.PacketSizeKBytes + 1023) / 1024);
         }
 
+        /// <summary>
+        /// Prints the overall speed, then the fastest and the slowest iteration. The overall speed
+        /// is all the data over all the time, not the mean of the iteration speeds.
+        /// </summary>
+        void PrintSummary(IterationSummary summary)
+        {
+            // A single iteration has already printed all there is to say.
+            if (summary.Count < 2)
+                return;
+
+            PrintSpeed(string.Format("\tTotal of {0} iterations", summary.Count),
+                summary.TotalMBytes, summary.TotalMs);
+            PrintSpeed(string.Format("\tFastest (iteration {0})", summary.FastestIteration),
+                summary.MBytesPerIteration, summary.FastestMs);
+            PrintSpeed(string.Format("\tSlowest (iteration {0})", summary.SlowestIteration),
+                summary.MBytesPerIteration, summary.SlowestMs);
+        }
+
         void PrintSpeed(string label, long mbytes, long elapsedMs)
         {
             // Elapsed time is raised to at least 1 ms only for the division, so a 0 ms run doesn't
@@ -166,6 +204,51 @@
                 label, mbytes, elapsedMs, mbytes / seconds, mbytes * 8 / seconds));
         }
 
+        /// <summary>
+        /// Running figures of one network test. All iterations move the same amount of data, so the
+        /// shortest time is the fastest iteration and the longest time the slowest.
+        /// </summary>
+        class IterationSummary
+        {
+            internal IterationSummary(long mbytesPerIteration)
+            {
+                MBytesPerIteration = mbytesPerIteration;
+            }
+
+            internal long MBytesPerIteration { get; private set; }
+            internal int Count { get; private set; }
+            internal long TotalMs { get; private set; }
+            internal int FastestIteration { get; private set; }
+            internal long FastestMs { get; private set; }
+            internal int SlowestIteration { get; private set; }
+            internal long SlowestMs { get; private set; }
+
+            internal long TotalMBytes
+            {
+                get { return MBytesPerIteration * Count; }
+            }
+
+            internal void Add(int iteration, long elapsedMs)
+            {
+                // The first iteration is both the fastest and the slowest so far. On equal times
+                // the earlier iteration stays.
+                if (Count == 0 || elapsedMs < FastestMs)
+                {
+                    FastestIteration = iteration;
+                    FastestMs = elapsedMs;
+                }
+
+                if (Count == 0 || elapsedMs > SlowestMs)
+                {
+                    SlowestIteration = iteration;
+                    SlowestMs = elapsedMs;
+                }
+
+                Count++;
+                TotalMs += elapsedMs;
+            }
+        }
+
         readonly IOStatsParameters mParameters;
     }
 }
